The bar-code base class checks its size before drawing, but the only size it refuses is the special empty one. A size of 0 by 0, a size with just one zero side, or one holding NaN or infinity passes the check and goes on to be drawn, although no readable bar code can come of it. Please have the check refuse these too, with an InvalidOperationException that says which side is wrong and what value it has. Creating a bar code with such a size must keep working, and null text and the empty size must fail exactly as now.

The check in ofooww looks at two things: whether vhgqtm is null and whether vhgqtl.IsEmpty is true. Either one raises an InvalidOperationException with a text taken from curbtq. Anything else is treated as ready to draw. That is right for text and for the special empty size, but it leaves a gap for sizes that are not empty in the XSize sense and still cannot hold a bar code.

The most likely way into that gap is the default value of the struct. XSize is a value type, so default(XSize) or new XSize() is 0 by 0, while XSize.Empty is a separate marker value for which IsEmpty is true. Someone who declares a size and forgets to fill it in gets the first, not the second. The present check catches a deliberate XSize.Empty and misses the ordinary mistake. The same goes for a size computed from a page or cell measurement that came out as zero on one side, or as NaN after a division of zero by zero.

Take vhgqtm as "1234" and vhgqtl as new XSize(0, 0). Today the text is not null, IsEmpty is false, and ofooww returns quietly. The drawing step then probably produces bars with no width, so the user gets a document with a hole in it and no hint why. With the stricter check the same object raises an InvalidOperationException reading "The width of the bar code must be a positive finite number, but it is 0." For new XSize(120, 0) the width passes and the message names the height instead. For new XSize(120, 40) both sides pass and ofooww returns as it does now.

I considered refusing bad sizes in jlcsbw, since that is where a size comes in. I decided against it. The comment in ofooww already allows for the size field being changed after creation, and a caller may well pass a placeholder size and set the real one before drawing. Throwing in the factory would break that pattern, whereas the check in ofooww judges the size the object holds at that moment. So jlcsbw keeps accepting any size, and I note there where the refusal happens, because otherwise a reader could take the silence for approval.

The order of the checks matters. The null text test and the IsEmpty test stay first, with their exceptions and texts untouched, so an object that fails today fails in the same way. Only sizes that get past both reach the new tests. I keep InvalidOperationException for them because the problem is the state of the object, as with the two existing failures, and code that already catches that type keeps working.

NaN needs some care. A test written as value <= 0 is false for NaN and would let it through, so I write the condition as !(value > 0), which is true for zero, for negative numbers and for NaN alike. Positive infinity is greater than zero and needs its own test. Both sides go through one small private method, so width and height cannot drift apart. The number in the message is formatted with the invariant culture, which needs System.Globalization, so that the text does not vary with the machine's regional settings.

I set no lower limit above zero. A very small size may be unreadable by a scanner, but how small is too small depends on the kind of code and the printer, and this base class has no basis for choosing a number. Since ofooww is virtual, it still has to be checked that the overrides in derived classes call the base method; one that does not would miss the new tests just as it would miss the old ones. I say so in the method's summary.

A test should pin down that 0 by 0, zero on one side only, NaN and positive infinity each raise InvalidOperationException from ofooww, with the right side named. It should also confirm that XSize.Empty still gives the existing text, that jlcsbw still returns an object for new XSize(0, 0), and that the same object passes once it has a usable size.

@@ -2,9 +2,12 @@
  * Abstract base for two bar-code kinds chosen by code type. All three factory overloads pass to
  * jlcsbw. They fill any missing text, size and mode with String.Empty, XSize.Empty and a default
  * mode, and jlcsbw then picks the concrete class or throws. The constructor stores text, size and
- * mode in the fields that ofooww checks. Derived classes supply the drawing step xkbdwu.
+ * mode in the fields that ofooww checks. Any size is accepted at creation; ofooww refuses one that
+ * is empty or has a side that is not a positive finite number. Derived classes supply the drawing
+ * step xkbdwu.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using PdfSharp.Drawing;
@@ -23,12 +26,19 @@
 
         protected internal abstract void xkbdwu(curbsf canvas, curbrq fill, curbrw style, XPoint position);
 
+        /// <summary>
+        /// Checks that text and size can be drawn and throws InvalidOperationException if not.
+        /// An override has to call this method to keep these checks.
+        /// </summary>
         internal virtual void ofooww(curbtp info)
         {
             // Rejects null text and an empty size. Objects made by jlcsbt or jlcsbu get
             // XSize.Empty, so they fail the size check unless that field is changed later.
             if (vhgqtm == null) throw new InvalidOperationException(curbtq.fflcex);
             if (vhgqtl.IsEmpty) throw new InvalidOperationException(curbtq.fflcfb);
+            // default(XSize) is 0 x 0 and does not count as empty, so each side is checked too.
+            checkSide("width", vhgqtl.Width);
+            checkSide("height", vhgqtl.Height);
         }
 
         public static curbto jlcsbt(CodeType type)
@@ -46,6 +56,10 @@
             return jlcsbw(type, text, size, (curbty)curcik.emplcv(0));
         }
 
+        /// <summary>
+        /// Creates the bar code for the given code type. The size is not checked here, because it
+        /// may still be changed before drawing; ofooww refuses a size that cannot be drawn.
+        /// </summary>
         public static curbto jlcsbw(CodeType type, string text, XSize size, curbty mode)
         {
             if (type == CodeType.Code2of5Interleaved) return new curbtr(text, size, mode);
@@ -53,6 +67,21 @@
             // Any other code type raises InvalidEnumArgumentException with the rejected numeric
             // value.
             throw new System.ComponentModel.InvalidEnumArgumentException(curcin.empldf("\uF327\uF32A\uF323\uF336", 62289), (int)type, typeof(CodeType));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if one side of the size is zero, negative, NaN or
+        /// infinite. The message names the side and its value.
+        /// </summary>
+        private static void checkSide(string side, double value)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0) || Double.IsPositiveInfinity(value))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} of the bar code must be a positive finite number, but it is {1}.",
+                    side, value));
+            }
         }
 
         private int number;
